The status block of the feature list says when the service was deprecated and when it is expected to end, but both dates are plain strings. A screen that wants to warn users ahead of time has to parse them itself and choose its own rules for time zones and for dates without a time. We want the model to answer, for any given moment, whether the service is active, deprecated or ended, and how many whole days remain. Missing or unreadable dates must count as not announced. Existing fields and the JSON stay as they are.

FeatureStatus carries the announcement about the service as it arrives: DeprecatedSince and ExpectedEndDate are public string fields mapped straight from JSON. Nothing around them gives those strings a meaning. The class can repeat what the server said, but it cannot say whether the deprecation has begun, whether the end has passed or how long is left, which is what a warning to the user needs.

I know that the Android state helper takes the status with `features?.Status`, so the block is already used on the client side. What it does with the dates still has to be checked, but any code that wants to act on them needs to parse them, and two platforms doing that separately can easily disagree by a day. The rules belong beside the fields, where there is one reading of them.

I express the answer as a small enum, FeatureLifecycle, with Active, Deprecated and Ended, returned by GetLifecycle. Two booleans would allow odd pairs such as ended but not deprecated, and every caller would have to know which to test first. With one value the order is settled inside the method: the end date is checked first, so a service past its end is Ended whatever DeprecatedSince says.

The raw Status string is the tempting shortcut, since it sits in the same class. I leave it alone, because nothing in the class says which words the server may send, and guessing at them would build a rule on nothing. The enum's comment says that the state is judged from the announced dates alone, so nobody expects it to echo that string. A caller can still show Status and Message as before.

The moment is a parameter instead of a clock read inside the method. The answer then depends only on the two strings and the argument, so a screen can ask about now and a test can ask about any instant without waiting for it. Taking a DateTimeOffset also means that the comparison is between instants, so the phone's time zone does not shift the result.

Changing the two fields to a date type would be the other obvious route. I reject it because callers may treat them as strings, and because an unexpected value could then make the whole feature list fail to deserialize. Keeping the strings and interpreting them on request confines a bad date to the lifecycle answer. The new members on FeatureStatus are methods and private constants, so they add nothing to the JSON either.

Parsing is deliberately narrow: an ISO date, or an ISO timestamp with optional fractional seconds and an optional offset. A loose parse under the invariant culture would accept something like 01/02/2024 and read it month first, which could be the wrong day entirely. A null, empty or unfamiliar value gives null, and a comparison against a null DateTimeOffset is false in C#, so such a date simply has no effect. That is quiet, but a false warning that the service has ended is worse than none. The format the server really uses is probably one of these two, and it should be checked against a real response.

Dates without a time need separate treatment at each end. A deprecation date counts from the start of its day, while an end date should include the whole day it names. ParseDate therefore takes an endOfDay flag and, for a date-only end, moves to the last tick of that day. I add TicksPerDay minus one instead of adding a day and stepping back, because the latter would overflow for 9999-12-31, a plausible way of writing "no planned end". Timestamps keep the exact instant, and values without an offset are taken as UTC.

Take DeprecatedSince "2024-01-15" and ExpectedEndDate "2024-06-30". Today the object gives back just those two strings, whatever the date is. With the new methods, midnight UTC on 1 March 2024 gives Deprecated with 121 days left. Noon UTC on 30 June is still Deprecated with 0 days left, and midnight UTC on 1 July gives Ended, also with 0. With a timestamp such as "2024-06-30T12:00:00+03:00" the end falls at 09:00 UTC, so 09:30 UTC that day is already Ended.

DaysUntilEnd returns a nullable int because "no end announced" and "no days left" are different messages. It uses the whole-day part of the remaining span and never goes below zero, so a caller can print the number directly. Zero covers both the final day and everything after it, which is why GetLifecycle remains the way to tell those apart. An end date with no deprecation date still yields a count, while the state stays Active until the end passes; I prefer that to inventing a deprecation the server has not dated.

Features gets the same two questions, since its Status is null when the response has no status block. There the answers are Active and null, matching what a block without dates gives, so callers holding the whole list need no branch of their own. These too are methods, so the serialized shape of Features does not move, and isLarebAvailable keeps its body. The comment at the top of the file gains a sentence about the dates, and the only new import is System.Globalization, needed for the invariant culture and the parsing style.

A test should pin the boundaries first: the first instant of the deprecation day, the last tick of a date-only end day and the first tick after it. It should then cover a timestamp with an offset, a null, an empty and a day-first string, the 9999-12-31 case, and an end date without a deprecation date. One more case should deserialize a list without a status block and expect Active and a null count, and one should serialize a FeatureStatus and confirm that only the mapped fields appear.

@@ -2,6 +2,7 @@
  * Holds the deserialized feature list: a Features object carries a status block and a list of
  * Feature entries, each mapped from JSON fields that include a raw type string. Feature.Type turns
  * that string into a FeatureType on each read, and Features builds name lookups from its list.
+ * FeatureStatus keeps its announced dates as raw strings and interprets them for a given moment.
  * Both constructors start their lists empty, so a fresh object has non-null collections before any
  * JSON fills them.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelmeTia.Models
@@ -84,6 +86,16 @@
         }
     }
 
+    /// <summary>
+    /// Where the service stands at a given moment, judged from its announced dates alone.
+    /// </summary>
+    public enum FeatureLifecycle
+    {
+        Active,
+        Deprecated,
+        Ended
+    }
+
     public class FeatureStatus
     {
         [JsonProperty(PropertyName = "status")]
@@ -98,11 +110,72 @@
         [JsonProperty(PropertyName = "expectedEndDate")]
         public string ExpectedEndDate;
 
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Ended once ExpectedEndDate has passed, otherwise Deprecated from DeprecatedSince on,
+        /// otherwise Active. A missing or unreadable date counts as not announced.
+        /// </summary>
+        public FeatureLifecycle GetLifecycle(DateTimeOffset moment)
+        {
+            if (moment > ParseDate(ExpectedEndDate, true))
+            {
+                return FeatureLifecycle.Ended;
+            }
+
+            if (moment >= ParseDate(DeprecatedSince, false))
+            {
+                return FeatureLifecycle.Deprecated;
+            }
+
+            return FeatureLifecycle.Active;
+        }
+
+        /// <summary>
+        /// Whole days left until the service ends: 0 on the last day and after it, null when no
+        /// readable end date is announced.
+        /// </summary>
+        public int? DaysUntilEnd(DateTimeOffset moment)
+        {
+            DateTimeOffset? end = ParseDate(ExpectedEndDate, true);
+
+            if (end == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (end.Value - moment).Days);
+        }
+
+        /// <summary>
+        /// Reads an ISO date or timestamp, as UTC unless it has an offset. A date without a time
+        /// means the first moment of that day, or the last one when endOfDay is set.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value, bool endOfDay)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var style = DateTimeStyles.AssumeUniversal;
+
+            if (DateTimeOffset.TryParseExact(value, DateOnlyFormat, culture, style, out DateTimeOffset day))
+            {
+                return endOfDay ? day.AddTicks(TimeSpan.TicksPerDay - 1) : day;
+            }
+
+            if (DateTimeOffset.TryParseExact(value, TimestampFormat, culture, style, out DateTimeOffset instant))
+            {
+                return instant;
+            }
+
+            return null;
+        }
+
 
     }
 
     public class Features
     {
+        /// <summary>Null when the response has no status block.</summary>
         [JsonProperty(PropertyName = "status")]
         public FeatureStatus Status;
 
@@ -142,6 +215,18 @@
         {
             return AllFeatureNames.Contains("lareb");
         }
+
+        /// <summary>Lifecycle from the status block; Active when there is none.</summary>
+        public FeatureLifecycle GetLifecycle(DateTimeOffset moment)
+        {
+            return Status == null ? FeatureLifecycle.Active : Status.GetLifecycle(moment);
+        }
+
+        /// <summary>Days left from the status block; null when there is none.</summary>
+        public int? DaysUntilEnd(DateTimeOffset moment)
+        {
+            return Status?.DaysUntilEnd(moment);
+        }
     }
 
 
